Pausing the credits only freezes them. A viewer who pauses because a name went by too fast cannot go back to it, and cannot move ahead either. The only choices are to resume or to leave.

While the credits are paused, the viewer should be able to browse them in either direction. This should work with the arrow keys, Page Up/Page Down, Home/End, and, in mouse mode, the mouse wheel. Browsing must stop at the top and bottom of the credits. On resume, the scroll should continue from the browsed spot at the same pace, without jumping back to where the pause started.

The scrolling phase of `CreditsCoroutine` is a loop that runs while `elapsedTime <= time`. Each unpaused frame sets `scroll.normalizedPosition` to a lerp from (0, 1) to (0, 0) by `elapsedTime / time`, yields, then adds `Time.deltaTime`. While `paused` is true the loop only yields and continues, so the position stays wherever the last unpaused frame left it. Pausing is a toggle in `Pause`, reached from a pointer press in mouse or touch mode or from Accept in gamepad mode. Nothing in the paused state moves the credits. `Update` returns at once unless the input mode is gamepad, and even then it only manages the gamepad hints. So the pause is a freeze frame and nothing more.

What I want is browsing during the pause. The first design question is how the loop learns where the viewer ended up. The loop's state is `elapsedTime`, a local inside the coroutine. Browsing cannot change it directly. However, position and time are tied by a fixed formula: the loop sets y = 1 − elapsedTime / time. So elapsed time can be recovered from the scroll position as (1 − y) × time. That is the time the loop would have needed to reach that spot at its normal pace. Continuing from there keeps the pace unchanged, which is exactly the "same pace" the task asks for.

I could recompute elapsed time from the scroll at every resume, whether or not anything moved. That would also cover movement from sources I do not control. It has a cost, though: the getter round-trip drops the one `Time.deltaTime` that was added after the last frame was drawn, and it depends on the getter returning exactly what the setter was given. I prefer a flag that only the browsing code sets. When the viewer did not browse, resuming behaves exactly as today. When they did, the loop re-derives `elapsedTime` once, clears the flag, and goes on. The flag is reset at the start of `CreditsCoroutine`, next to the other per-run state, so a stale value from an earlier showing cannot leak in.

The re-derivation has to sit after the paused check and before the lerp. The paused branch `continue`s, so nothing below it runs until the pause ends. The first unpaused frame therefore sees the flag, rewrites `elapsedTime`, and immediately draws the position that matches it. I also clamp y to [0, 1] before converting. A ScrollRect's getter can report values slightly outside that range, and a negative elapsed time or one past `time` would make the lerp overshoot.

For moving the credits I work in content pixels, because that is how the rest of the file thinks: `yPos`, gaps and font sizes are all pixels. The normalized range covers the hidden part of the content, so a move of some pixels changes y by pixels divided by (content height − viewport height). I take the viewport from `scroll.viewport` when it is set and fall back to the scroll's own RectTransform otherwise, as ScrollRect itself does. When the hidden height is zero or negative there is nothing to browse, so the helper returns without touching anything. That also avoids a division by zero. Positive pixels mean forward, toward the bottom, which is a decreasing y. The result is clamped to [0, 1], which gives the required stops at the top and bottom.

Input is read in `Update`, not in the coroutine. The coroutine's paused branch is a bare yield. Turning it into an input loop would mix two jobs, and `Update` already runs every frame. `Update` currently bails out first for non-gamepad modes and second when credits are not showing. I reorder this: check `showingCredits` first, then browse if paused, then apply the gamepad-only early return before the existing hint logic. The gamepad part behaves exactly as before, because both early returns still run before it. The only difference is that browsing now runs in every input mode while paused.

For the bindings, the up and down arrows move continuously at `browseSpeed` pixels per second, scaled by `Time.deltaTime` so the speed does not depend on frame rate. Page Up and Page Down move one viewport height per press. Home and End jump straight to the top or bottom. The mouse wheel moves `browseWheelStep` pixels per unit of `Input.mouseScrollDelta.y`, which is typically one per notch, and only in mouse mode. A positive wheel delta means scrolling up, so it subtracts, moving back toward the top. I chose keys and the wheel because `Input` is already how this window reads devices (`Input.anyKeyDown`).

I am deliberately leaving touch dragging out. `OnPointerDown` toggles pause on any press in touch mode, so the finger that starts a drag would resume the credits before the drag could move them. Fixing that means changing how pausing is triggered, which is a different task with its own risks for the existing click-to-pause behaviour. In gamepad mode the arrow keys still work if they are pressed, and pressing them also refreshes the hint countdown through `Input.anyKeyDown`, as any key does today.

Here is a concrete case: `time` = 20, content height 10000, viewport height 1080, so the hidden height is 8920. The viewer pauses after 10 seconds, so y = 0.5. Today, pressing Page Up does nothing, and resuming continues from 0.5 with 10 seconds left. With the change, Page Up moves −1080 pixels, so y = 0.5 + 1080 / 8920 ≈ 0.621. On resume, elapsed becomes (1 − 0.621) × 20 ≈ 7.58, so about 12.4 seconds remain and the scroll rate in pixels per second is the same as before.

Now the boundaries. Home sets y = 1 and resuming gives elapsed 0, which replays from the very top. End sets y = 0 and resuming gives elapsed equal to `time`. The condition is `<=`, so the loop runs once more, draws position 0, adds a frame's time and exits into the normal ending: veil and borders fade, then the intro video resumes or the epilogue starts. `completed` still becomes true only in `OnCreditsVideoEnds`, so jumping to the end and resuming simply plays the ending sequence in full. That seems the honest outcome, because the viewer did reach the end. If `time` is zero the lerp already divides by zero today, and the recovery returns 0, so browsing neither fixes nor worsens that.

Browsing ends once the fade-out after the loop finishes. After the loop, `showingCredits` is set to false, and `Update`'s first check then stops all browsing input. So no key can move the scroll during the videos. If the window is hidden mid-pause, `HideEnds` stops the coroutine, and `Show` resets the scroll to the top and restarts the coroutine, which clears the flag.

Two comments become false and need updating. The header summary says the scroll holds still while paused. The comment above the loop says paused frames keep the scroll in place. Both now need to mention browsing and the re-derivation on resume. The doc on `Update` claims it acts only in gamepad mode, which is no longer true. The new public fields follow the file's convention of a summary comment stating the unit.

A test in the style of the existing menu tests should pin the following. Start the credits with a short `time` and wait for `IsShowingCredits`. Click the raycast target so `IsPaused` is true. Then simulate Home and check that `scroll.normalizedPosition.y` is 1. Simulate End and check it is 0. Resume, and check that the loop finishes within a frame or two and that the position stays at 0 rather than jumping back to the paused spot. A second case should pause, run several frames with no input, resume, and check that the position carries on from where the pause started. That pins the unflagged path as unchanged.

@@ -3,7 +3,9 @@
  * resets the borders, veils and scroll position, then starts `CreditsCoroutine`. That coroutine
  * plays the intro, then runs `BuildCredits`, which stacks pooled `Text` and `Image` objects down
  * the scroll content while advancing the shared `yPos`. It then moves the scroll from top to
- * bottom over `time` seconds, holding still while paused, and ends by resuming the intro video or
+ * bottom over `time` seconds. While paused the scroll holds still unless the viewer browses it
+ * with the arrow, page, Home and End keys or the mouse wheel; on resume it continues from the
+ * browsed spot at the same pace. It ends by resuming the intro video or
  * starting an epilogue video. The video's end callback marks completion and leaves the window, and
  * `HideEnds` stops the coroutine, returns the pooled objects and reports completion. While credits
  * scroll, `Update` shows gamepad hints on any key and hides them after a period with no input.
@@ -45,6 +47,19 @@
     /// Seconds the scroll takes to travel from top to bottom.
     /// </summary>
     public float time;
+    /// <summary>
+    /// Content pixels per second moved while an arrow key is held during a pause.
+    /// </summary>
+    public float browseSpeed = 900f;
+    /// <summary>
+    /// Content pixels moved per unit of mouse wheel delta during a pause.
+    /// </summary>
+    public float browseWheelStep = 120f;
+    /// <summary>
+    /// Set when the viewer moves the credits during a pause, so the scroll loop re-derives its
+    /// elapsed time from the new position on resume.
+    /// </summary>
+    private bool browsedWhilePaused;
     public ScrollRect scroll;
 
     public RectTransform Content { get { return scroll.content; } }
@@ -582,6 +597,8 @@
         showingGamepadButtons = false;
         showingGamepadButtonsNextFrame = false;
 
+        browsedWhilePaused = false;
+
         // Input stays locked through the intro and the layout build.
         MAUSL.LockInputAndHideCursor();
 
@@ -635,9 +652,10 @@
         Vector2 init = new Vector2(0f, 1f);
         Vector2 end = Vector2.zero;
             
-        // Paused frames skip the `elapsedTime` increment, so the scroll holds its place. Lerping y
-        // from 1 to 0 moves top to bottom; for example, with time = 120, after 60 seconds the
-        // position is 0.5.
+        // Paused frames skip the `elapsedTime` increment; the scroll holds its place unless the
+        // viewer browses it, in which case the first unpaused frame recovers the elapsed time
+        // matching the browsed position. Lerping y from 1 to 0 moves top to bottom; for example,
+        // with time = 120, after 60 seconds the position is 0.5.
         while(elapsedTime <= time)
         {
             if(paused)
@@ -646,6 +664,12 @@
                 continue;
             }
 
+            if(browsedWhilePaused)
+            {
+                browsedWhilePaused = false;
+                elapsedTime = GetElapsedTimeFromScroll();
+            }
+
             scroll.normalizedPosition = Vector2.Lerp(init, end, elapsedTime / time);
 
             yield return null;
@@ -779,18 +803,22 @@
     }
 
     /// <summary>
-    /// Acts only in gamepad mode during scrolling. Any key refills the countdown and reveals the
+    /// Acts only during scrolling. While paused it lets the viewer browse the credits in any input
+    /// mode. The rest acts only in gamepad mode: any key refills the countdown and reveals the
     /// hints if they are hidden. The countdown runs only while unpaused, so the hints stay up
     /// during a pause.
     /// </summary>
     private void Update()
     {
+        if(!showingCredits)
+            return;
+
+        if(paused)
+            UpdateBrowsing();
+
         if(MAUWorld.Instance.InputMode != MAUInputMode.GamePad)
             return;
 
-        if(!showingCredits)
-            return;
-
         if(showingGamepadButtonsNextFrame)
         {
             showingGamepadButtonsNextFrame = false;
@@ -812,6 +840,86 @@
             if(hideGamepadButtonsElapsedTime < 0f)
                 HideGamepadControls(true);
         }
+    }
+
+    /// <summary>
+    /// Reads browsing input during a pause. Home and End jump to the top or bottom; the arrows move
+    /// continuously, the page keys move one viewport, and in mouse mode the wheel moves
+    /// `browseWheelStep` pixels per unit, wheel up going back towards the top.
+    /// </summary>
+    private void UpdateBrowsing()
+    {
+        if(Input.GetKeyDown(KeyCode.Home))
+        {
+            BrowseTo(1f);
+            return;
+        }
+
+        if(Input.GetKeyDown(KeyCode.End))
+        {
+            BrowseTo(0f);
+            return;
+        }
+
+        float pixels = 0f;
+
+        if(Input.GetKey(KeyCode.DownArrow))
+            pixels += browseSpeed * Time.deltaTime;
+
+        if(Input.GetKey(KeyCode.UpArrow))
+            pixels -= browseSpeed * Time.deltaTime;
+
+        if(Input.GetKeyDown(KeyCode.PageDown))
+            pixels += GetViewportHeight();
+
+        if(Input.GetKeyDown(KeyCode.PageUp))
+            pixels -= GetViewportHeight();
+
+        if(MAUWorld.Instance.InputMode == MAUInputMode.Mouse)
+            pixels -= Input.mouseScrollDelta.y * browseWheelStep;
+
+        if(pixels != 0f)
+            Browse(pixels);
+    }
+
+    /// <summary>
+    /// Moves the credits by `pixels` of content, forwards when positive. Does nothing when the
+    /// content fits inside the viewport.
+    /// </summary>
+    private void Browse(float pixels)
+    {
+        float hiddenHeight = Content.rect.height - GetViewportHeight();
+
+        if(hiddenHeight <= 0f)
+            return;
+
+        BrowseTo(scroll.normalizedPosition.y - pixels / hiddenHeight);
+    }
+
+    /// <summary>
+    /// Sets the vertical position, clamped to the top and bottom, and flags the move for the
+    /// scroll loop.
+    /// </summary>
+    private void BrowseTo(float normalizedY)
+    {
+        scroll.normalizedPosition = new Vector2(0f, Mathf.Clamp01(normalizedY));
+        browsedWhilePaused = true;
+    }
+
+    private float GetViewportHeight()
+    {
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+
+        return viewport != null ? viewport.rect.height : 0f;
+    }
+
+    /// <summary>
+    /// Inverts the scroll loop's lerp: a position y is reached after (1 - y) * time seconds at the
+    /// normal pace.
+    /// </summary>
+    private float GetElapsedTimeFromScroll()
+    {
+        return (1f - Mathf.Clamp01(scroll.normalizedPosition.y)) * time;
     }
 
     /// <summary>
